The free spins counter reacts to every call as if it were the first one. Showing it while it is already on screen replays its entrance, and hiding it twice replays its exit. Extra spins reported after it has been hidden still trigger its animation and sound. The counter should play its entrance and exit once per appearance, still take the new count when shown again, and stay silent and hidden after it has been hidden. A recovery must still put it in its static state, and calls made before it is first shown or hidden must behave as today.

The controller is a thin forwarder to the state machine of the counter's container. ShowIndicator posts CounterStaticState or CounterShowState depending only on isRestore, HideIndicator always posts CounterHideState, and PlayExtraSpinsWon always posts CounterAnimState and plays the sound. Nothing in the class records whether the counter is on screen. Correct behaviour therefore depends on callers making each call exactly once and in the right order, or on the scene's state machine ignoring events that make no sense in its current state.

The sound shows most clearly that the scene cannot be relied on for this. Even if the container ignores CounterAnimState while hidden, `_counterSound.Value?.Play()` runs outside that state machine, so a late extra spins call is audible with no counter on screen. If the container does accept the event, the counter probably appears again after the free spins are over. The repeated entrance and exit have the same cause, namely that the controller does not remember what it did last.

I will have the controller remember that, using three values: Unknown, Shown and Hidden. A plain bool would be shorter, but it would have to claim something about the container before the controller has touched it. A slot may call HideIndicator first, to put away a container that the scene starts with, and a bool starting at false would swallow that call. With Unknown as the starting value, the first hide still posts its event, and extra spins won before any show or hide still play. The controller only suppresses a call when its own earlier call makes that call redundant or late.

Take ShowIndicator(false) called with CurrentFreeSpins at 10, then again at 15 after more spins are won. Today both calls post CounterShowState, so the entrance runs a second time over a visible counter. With the new lines the first call posts CounterShowState and records Shown, while the second only passes 15 to UpdateIndicator, because that call comes before the new check. Now take HideIndicator() followed by PlayExtraSpinsWon(). Today that posts CounterHideState, then CounterAnimState, and plays the sound. Afterwards it posts CounterHideState only, and the extra spins call returns early.

Recovery needs separate treatment. CounterStaticState puts the counter in place without an entrance, so posting it again over a visible counter is harmless and may correct a container left in the middle of an animation. I therefore keep ShowIndicator(true) unconditional and apply the check only to the entrance. Both branches end with Shown recorded, so a later hide plays its exit and a later show after that hide plays the entrance again. The value is recorded after the event is posted, so if posting throws, the controller does not believe a change that never happened. The container node is held in a Lazy, so the remembered value describes the same node for as long as the controller lives.

I considered queuing extra spins that arrive while the counter is hidden and playing them at the next show. That would post CounterAnimState on top of the entrance, and it would celebrate a win from free spins that are already over, so I drop the call instead. The methods stay virtual with the same signatures. Slot384CustomFreeSpinsIndicatorController overrides ShowIndicator and calls the base method, so its visibility is tracked too. A subclass that replaced ShowIndicator or HideIndicator without calling the base would leave the remembered value out of date, and that still has to be checked across the slots.

Tests should pin down the sequence of posted events. Show, show, hide, hide should give one CounterShowState and one CounterHideState, with the text following the second count. Show, hide, show should give the entrance twice. ShowIndicator(true) should post CounterStaticState whatever came before. Extra spins should post CounterAnimState and play the sound on a fresh controller and on a shown counter, and do neither after a hide. A first HideIndicator on a fresh controller must still post CounterHideState.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The free spins counter on the slot scene (the config names its container, its text and its states): shown at the
     /// free spins' start (static on a recovery), its text set to the count it is given, hidden at their end; extra spins
-    /// won play its animation and sound.
+    /// won play its animation and sound. The entrance and the exit play once per appearance: showing a counter that is
+    /// already shown only updates its text, and extra spins won after it was hidden play nothing.
     /// </summary>
     public class CustomFreeSpinsIndicatorController : ICustomFreeSpinsIndicatorController
     {
@@ -20,6 +21,19 @@
 
         private readonly Lazy<AbstractTextRendererNode> _counterTextNode;
         private readonly Lazy<SoundPlayerNode> _counterSound;
+
+        private CounterVisibility _visibility = CounterVisibility.Unknown;
+
+        /// <summary>
+        /// What this controller last did with the counter.
+        /// </summary>
+        private enum CounterVisibility
+        {
+            /// <summary>Neither shown nor hidden yet: the container is as the scene set it up.</summary>
+            Unknown,
+            Shown,
+            Hidden
+        }
 
         public CustomFreeSpinsIndicatorController(IResponseProvider<SpinResponse> responseProvider,
             ISlotSceneProvider slotSceneProvider, ICustomFreeSpinsIndicatorConfig freeSpinsConfig)
@@ -41,12 +55,27 @@
                 UpdateIndicator(ResponseProvider.Current.CurrentFreeSpins);
             }
 
-            CounterContainerNode.Value.PostStateMachineEvent(isRestore ? Config.CounterStaticState : Config.CounterShowState);
+            if (isRestore)
+            {
+                CounterContainerNode.Value.PostStateMachineEvent(Config.CounterStaticState);
+            }
+            else if (_visibility != CounterVisibility.Shown)
+            {
+                CounterContainerNode.Value.PostStateMachineEvent(Config.CounterShowState);
+            }
+
+            _visibility = CounterVisibility.Shown;
         }
 
         public virtual void HideIndicator()
         {
+            if (_visibility == CounterVisibility.Hidden)
+            {
+                return;
+            }
+
             CounterContainerNode.Value.PostStateMachineEvent(Config.CounterHideState);
+            _visibility = CounterVisibility.Hidden;
         }
 
         public virtual void UpdateIndicator(int value)
@@ -56,6 +85,12 @@
 
         public virtual void PlayExtraSpinsWon()
         {
+            // A late win must not bring a hidden counter back; the next show sets the text anyway.
+            if (_visibility == CounterVisibility.Hidden)
+            {
+                return;
+            }
+
             CounterContainerNode.Value.PostStateMachineEvent(Config.CounterAnimState);
             _counterSound.Value?.Play();
         }
